There are two ways to read the contents of a RadGroup, and each fixes its own answer for nested groups. InternalGraphics always returns the nested groups together with everything inside them, while GetChildren always stops at the direct members. A caller who wants only the actual drawing elements, at any depth and without the groups around them, gets that from neither.

Let callers of both choose between direct members only, everything including nested groups, and only the members that are not groups. Existing calls without a choice must keep returning what they return today, in the same order.

A RAD2D Group can hold other groups, and this class has two readers that treat that nesting differently. InternalGraphics goes through GetAllInternalGraphics, which recurses into every nested Group and then also tries to add the nested group's own wrapper. GetChildren copies the direct members of a Group into a list and does not look inside them. Both behaviours are reasonable, but each is hard-wired into its loop.

The gap is the reading that neither method offers. Someone who wants to restyle or count the real drawing elements of a group needs the contents of nested groups, but not the nested groups themselves. With InternalGraphics they have to filter the groups out afterwards, and with GetChildren they have to write their own recursion. Conversely, a caller who wants only the wrappers of the direct members has no way to stop InternalGraphics from descending.

A concrete case shows the difference. Take an outer group that contains a line A and a nested group N, in that order, where N contains the lines B and C. GetChildren on the outer group gives A, N today. InternalGraphics gives the wrappers of A, B, C, N, provided that each member has a Graphic2D wrapper whose Parent is an IGroup. The sequence A, B, C cannot be requested from either method.

I want one option that both methods share, so I add an enum, GroupContentScope, with the values DirectMembers, AllMembers and LeafMembers. For the same outer group, GetChildren gives A, N with DirectMembers, A, B, C, N with AllMembers and A, B, C with LeafMembers. InternalGraphics gives the wrappers of the same members in the same order, under the same condition on wrappers and parents as before.

A plain boolean such as "include nested" is the obvious smaller choice, but it covers only two of the three readings. It would also be ambiguous, because a reader of the call could not tell whether the nested groups themselves are part of the result. Two booleans would allow a fourth combination, in which nested groups are neither listed nor expanded, and nobody has an evident use for that. Three named values say exactly what comes back.

Another route is to keep the methods as they are and let callers filter the result of InternalGraphics. That works for wrappers, but it does nothing for GetChildren, whose callers work with RAD2D objects. It also spreads the rule for what counts as a nested group over the callers, when the loop in GetAllInternalGraphics already performs the `as Group` cast that decides it. The choice belongs next to that cast.

The existing signatures stay. InternalGraphics() remains the override and passes AllMembers, and GetChildren(Group) passes DirectMembers. I use overloads rather than optional parameters because an override has to keep the parameter list of its base method, and the two readers should look alike. RadServices returns the result of RadGroup.GetChildren with a single argument, so that call has to keep compiling and keep giving direct members only, which it does.

Order is part of what must not change. GetAllInternalGraphics adds the contents of a nested group before it checks the nested group itself, and AllMembers keeps that sequence. For GetChildren the expanded readings are new, so I could choose any order, but I follow the same contents-first rule. Otherwise the same scope would mean two different sequences depending on which method is called, and that would surprise anyone who compares the two results.

Both loops need the same two decisions: whether to descend into a nested group, and whether to list it. I put these into two small private helpers, ExpandsNestedGroups and ListsNestedGroups, instead of repeating enum comparisons in each loop. DirectMembers lists without expanding, LeafMembers expands without listing, and AllMembers does both. If the meaning of a scope is ever adjusted, the two readers cannot drift apart.

In GetAllInternalGraphics, the scope has to be handed down with the recursive call, or a second level of nesting would fall back to another reading. With LeafMembers the loop moves on before it calls GetChildOnDemand for a nested group. Judging by its name, that method probably creates a wrapper when none exists yet, so not asking for one that would be discarded is the cleaner choice. The contents of the nested group have already been collected by then, exactly as they are today.

Deeper nesting makes a good second example. Suppose the outer group holds only a group M, M holds only a group N, and N holds only a line D. Today GetChildren gives M, and InternalGraphics gives the wrappers of D, N, M under the usual conditions. With LeafMembers both methods give just D. An empty nested group contributes nothing under LeafMembers, while the other two scopes still list it.

Error behaviour stays where it is. The try block with Logger.Log and the rethrow now sits in the InternalGraphics overload that takes a scope, and the parameterless override only forwards to it, so a failure is still logged once by this method and then thrown. A VisualGraphic that is not a Group still leads to an empty collection, because the null check in GetAllInternalGraphics comes before the scope is used. GetChildren still fails on a null group at its foreach, as it does now.

The comments need care as well. The one in GetChildren says that nested groups are never expanded, and the one above the walk in GetAllInternalGraphics says that nested graphics are always added first. Both become true only for some scopes, so I reword them. The summary at the top of the file should also mention that the scope decides how nested groups are treated, since it already describes where the contents are read from.

A test should build the outer group with A and N from the first example and pin down the exact sequence for all three scopes in both methods. It should also assert that InternalGraphics() equals the AllMembers result and that GetChildren(group) equals the DirectMembers result, since those are the promises to existing callers. The case with M, N and D is worth adding too, because it fails if the scope is lost in the recursion. An empty nested group under LeafMembers completes the set.

@@ -4,7 +4,8 @@
  * group is dissolved, the grouped entities move back to the document, the wrapper moves to the end
  * of the document's children and cache, and the wrapper is deleted while the visual group is left
  * alone. InternalGraphics and the geometry methods read the group's contents from that RAD2D
- * Group.
+ * Group. InternalGraphics and GetChildren take a GroupContentScope, which decides whether groups
+ * nested in that Group are listed, expanded or both.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
 
 namespace Valnovex.Schematics.Graphics.GraphicsCore
 {
+    /// <summary>
+    /// Tells how groups nested inside a group are treated when the contents of the group are read.
+    /// </summary>
+    public enum GroupContentScope
+    {
+        /// <summary>
+        /// Only the direct members. A nested group is a single item and is not expanded.
+        /// </summary>
+        DirectMembers,
+
+        /// <summary>
+        /// The members of every level. The contents of a nested group come first, followed by the
+        /// nested group itself.
+        /// </summary>
+        AllMembers,
+
+        /// <summary>
+        /// The members of every level that are not groups. Nested groups are expanded but are not
+        /// part of the result.
+        /// </summary>
+        LeafMembers
+    }
+
     public class RadGroup : AbsGroup
     {
         #region IGraphic Members
@@ -117,12 +141,23 @@
 
         public override IGraphics.IGraphics InternalGraphics()
         {
+            // Without a scope, nested groups are returned together with their contents.
+            return InternalGraphics(GroupContentScope.AllMembers);
+        }
+
+        /// <summary>
+        /// Returns the graphics inside this group, treating nested groups as the scope says.
+        /// </summary>
+        /// <param name="scope">Which members of nested groups, and which groups, are returned</param>
+        /// <returns>Collection of the internal items within the scope.</returns>
+        public IGraphics.IGraphics InternalGraphics(GroupContentScope scope)
+        {
             try
             {
                 // If VisualGraphic is not a RAD2D Group, the cast gives null and an empty
                 // collection is returned.
                 Group radNestedGroup = VisualGraphic as Group;
-                return GetAllInternalGraphics(radNestedGroup);
+                return GetAllInternalGraphics(radNestedGroup, scope);
             }
             catch (Exception e)
             {
@@ -209,11 +244,32 @@
 
         internal static IList<DrawingObjectBase> GetChildren(Group group)
         {
+            // Without a scope, nested groups are returned as single items, not expanded.
+            return GetChildren(group, GroupContentScope.DirectMembers);
+        }
+
+        /// <summary>
+        /// Returns the RAD2D objects inside the group, treating nested groups as the scope says.
+        /// </summary>
+        /// <param name="group">RAD2D group to read</param>
+        /// <param name="scope">Which members of nested groups, and which groups, are returned</param>
+        /// <returns>List of the members within the scope.</returns>
+        internal static IList<DrawingObjectBase> GetChildren(Group group, GroupContentScope scope)
+        {
             var drawingObjectBases = new List<DrawingObjectBase>();
-            // Copies only direct members; nested groups are added as single items, not expanded.
+            // Uses the same order as InternalGraphics: the contents of an expanded nested group
+            // come before the nested group itself.
             foreach (DrawingObjectBase drawingObjectBase in group)
             {
-                drawingObjectBases.Add(drawingObjectBase);
+                var nestedGroup = drawingObjectBase as Group;
+                if (nestedGroup != null && ExpandsNestedGroups(scope))
+                {
+                    drawingObjectBases.AddRange(GetChildren(nestedGroup, scope));
+                }
+                if (nestedGroup == null || ListsNestedGroups(scope))
+                {
+                    drawingObjectBases.Add(drawingObjectBase);
+                }
             }
             return drawingObjectBases;
         }
@@ -221,26 +277,31 @@
         #region Private
 
         /// <summary>
-        /// For all the internal items of Radgroup, it creates a COlection and returns all the graphic items.
+        /// For the internal items of Radgroup, it creates a collection and returns the graphic items within the scope.
         /// </summary>
         /// <param name="radNestedGroup">DRAGroup</param>
-        /// <returns>COllection of all internal items.</returns>
-        private IGraphics.IGraphics GetAllInternalGraphics(Group radNestedGroup)
+        /// <param name="scope">How nested groups are treated, on every level</param>
+        /// <returns>Collection of the internal items within the scope.</returns>
+        private IGraphics.IGraphics GetAllInternalGraphics(Group radNestedGroup, GroupContentScope scope)
         {
             var graphics = new Graphics();
             if (radNestedGroup == null)
                 return graphics;
             var doc = Document as GraphicDocument;
-            // Walks depth first, so a nested group's graphics are added before the nested group
-            // itself is checked. A wrapper is added only if it exists, is not already present and
-            // has an IGroup parent. When Document is not a GraphicDocument nothing is ever added.
+            // Walks depth first, so the graphics of an expanded nested group are added before the
+            // nested group itself is checked. A nested group that the scope does not list is
+            // skipped before the document is asked for its wrapper. A wrapper is added only if it
+            // exists, is not already present and has an IGroup parent. When Document is not a
+            // GraphicDocument nothing is ever added.
             foreach (DrawingObjectBase drawingObjectBase in radNestedGroup)
             {
                 var nestedGroup = drawingObjectBase as Group;
-                if (nestedGroup != null)
+                if (nestedGroup != null && ExpandsNestedGroups(scope))
                 {
-                    graphics.AddRange(GetAllInternalGraphics(nestedGroup));
+                    graphics.AddRange(GetAllInternalGraphics(nestedGroup, scope));
                 }
+                if (nestedGroup != null && !ListsNestedGroups(scope))
+                    continue;
                 if (doc == null)
                     continue;
                 var graphic2D = doc.GetChildOnDemand(drawingObjectBase) as Graphic2D;
@@ -252,6 +313,22 @@
             return graphics;
         }
 
+        /// <summary>
+        /// True when the contents of nested groups belong to the scope.
+        /// </summary>
+        private static bool ExpandsNestedGroups(GroupContentScope scope)
+        {
+            return scope != GroupContentScope.DirectMembers;
+        }
+
+        /// <summary>
+        /// True when the nested groups themselves belong to the scope.
+        /// </summary>
+        private static bool ListsNestedGroups(GroupContentScope scope)
+        {
+            return scope != GroupContentScope.LeafMembers;
+        }
+
         private void ForceDeleteLabels()
         {
             // Deletes only the label children held directly by this group.
